A shape set to a hatch fill always paints the cross hatch. The HatchStyle property says it chooses the hatch used when FillType is HatchFull, but painting never reads it. The choice is also not saved or loaded with the other appearance settings, so it is lost on reload. The selected hatch should be what gets painted, and it should survive a save and reload. Saved data without a hatch entry must still load and paint the cross hatch it paints today. A choice GDI+ cannot draw should also fall back to cross.

The appearance of a shape comes from a few fields that BuildTools turns into a cached brush and pen whenever _rebuild is set. For FillType.HatchFull the switch creates a HatchBrush with the fixed style System.Drawing.Drawing2D.HatchStyle.Cross, using m_foreColor as the hatch color and _backColor as the background. The m_hatchStyle field is never read there or anywhere else in painting. The HatchStyle property setter compares, stores, sets _rebuild and calls StaticUpdate, so the control repaints and rebuilds the brush. The rebuilt brush is the same cross hatch as before.

The property is public, in the Appearance category, with a description that promises exactly what is missing: "The hatch used when FillType is HatchFull." A designer who picks another value sees the shape repaint and keep the cross. That is the bug I want to fix, and it belongs to this class's own job of turning its appearance settings into a fill.

Persistence has the matching gap. WriteXML writes BackColor, ForeColor, BorderColor, BorderType, FillType, Picture and GradientExtents, and ReadXML reads the same keys back. HatchStyle is missing from both. Once painting honours the property, a chosen hatch would still reset to Cross on every reload. I want the setting to round-trip like its neighbours.

For persistence I follow the pattern the file already uses for enums. WriteXML gets info.AddValue("HatchStyle", m_hatchStyle, EnumHatchStyle.Cross), placed beside the FillType entry. ReadXML gets m_hatchStyle = (EnumHatchStyle)info.GetValue("HatchStyle", m_hatchStyle, EnumHatchStyle.Cross), in the same form as the FillType and BorderType reads. The default passed to AddValue is probably what lets the persister skip values at their default, as it does for the other entries. A shape left at Cross then writes nothing new. Older saved data has no HatchStyle entry and reads back as Cross, which is what it paints today. Readers that do not know the key probably ignore it, as they would any extra value. ReadXML already sets _rebuild = true at the end, so a loaded hatch takes effect on the next paint without further work.

For painting, the question is how to turn an EnumHatchStyle into a GDI+ HatchStyle. The quickest option is a numeric cast, since the enum probably mirrors the GDI+ one. I do not want to depend on that. EnumHatchStyle is defined elsewhere in the program, and nothing in this file promises that its members carry the same numbers as the GDI+ values, or even that it has the same members. A mismatched cast would silently draw the wrong pattern. Worse, a value outside the GDI+ range makes the HatchBrush constructor throw in the middle of a paint.

So I map by name instead. A small private static helper takes the EnumHatchStyle and calls ToString on it. It checks with Enum.IsDefined whether System.Drawing.Drawing2D.HatchStyle has a member of that name. If it does, it returns Enum.Parse of that name. If it does not, it returns Cross, which is the pattern every shape paints now and the property's declared default. Matching by name is insensitive to declaration order and numbering. If the two enums do line up, the result is the same as a cast would give. If they do not, the fallback keeps painting safe. BuildTools then passes ToHatchStyle(m_hatchStyle) to the HatchBrush constructor instead of the fixed Cross.

Inside this class the name HatchStyle refers to the property. The file already writes the GDI+ type as System.Drawing.Drawing2D.HatchStyle for that reason, and the helper keeps that fully qualified form. No new using directive is needed: Enum lives in System, which is imported, and the Drawing2D types are already in use.

A few edge cases. If an EnumHatchStyle value has no named member, for example an integer cast into the enum, ToString yields digits. IsDefined then reports false and the helper returns Cross instead of throwing. GDI+ HatchStyle has three alias names, Min, Max and LargeGrid, that share values with other members. Parsing either still gives a valid style, so an enum member with one of those names would paint correctly. Enum.IsDefined with a string is case-sensitive. That fits here, because a member that differs only in case is a different spelling and is better served by the safe fallback than by a guess.

The hatch is still drawn through FillDevice, which fills the outline in device pixels after resetting the transform. Any chosen pattern therefore keeps its pixel size however the units are scaled, exactly as the cross does today. The pen path and the gradient and solid branches are untouched. FillType values other than HatchFull never read the hatch style, so changing HatchStyle on a solid or gradient shape only costs a rebuild of an identical brush, as it does now.

Two examples. Take a shape with FillType HatchFull and HatchStyle Cross. Today BuildTools makes a Cross HatchBrush. After the change the helper finds Cross among the GDI+ names and returns it, so the brush is the same. Because the value equals the default, the persister probably writes nothing extra for it. Now take the same shape with HatchStyle set to some other member, say one named Horizontal if EnumHatchStyle has it. Today the brush is still Cross and a reload resets the value to Cross. After the change the brush uses GDI+ Horizontal, WriteXML stores the value, and ReadXML restores it so the same pattern comes back after loading.

I also add a summary comment to the HatchStyle property. It states that the value is matched to the GDI+ hatch of the same name and that a value without one paints as Cross. A caller setting the property then knows what to expect, and the existing description remains true. The knob and gauge classes that derive from Shape set outlines and transforms, and one form sets BorderType. None of them touches the hatch, so their behaviour stays as it is.

A test should pin down three things. First, with FillType HatchFull, the brush built after setting a non-Cross HatchStyle is a HatchBrush whose HatchStyle is the GDI+ member of the same name. Second, an EnumHatchStyle value with no GDI+ counterpart produces a Cross brush without throwing. Third, a write followed by a read restores the hatch style, and reading data that lacks the HatchStyle entry leaves it at Cross.

@@ -53,6 +53,7 @@
 			info.AddValue("BorderColor", m_borderColor, Color.Black);
 			info.AddValue("BorderType", _borderType, BorderType.None);
 			info.AddValue("FillType", m_fillType, FillType.Solid);
+			info.AddValue("HatchStyle", m_hatchStyle, EnumHatchStyle.Cross);
 			info.AddValue("Picture", m_picture, "[none]");
 			info.AddValue("GradientExtents", (RectangleF)m_gradientExtents, new RectangleF(-1, -1, 2, 2));
 			base.WriteXML(info);
@@ -65,6 +66,7 @@
 			info.GetValue("BorderColor", ref m_borderColor, Color.Black);
 			_borderType = (BorderType)info.GetValue("BorderType", _borderType, BorderType.None);
 			m_fillType = (FillType)info.GetValue("FillType", m_fillType, FillType.Solid);
+			m_hatchStyle = (EnumHatchStyle)info.GetValue("HatchStyle", m_hatchStyle, EnumHatchStyle.Cross);
 			info.GetValue("Picture", ref m_picture, "[none]");
 			RectangleF r = (RectangleF)m_gradientExtents;
 			info.GetValue("GradientExtents", ref r, new RectangleF(-1, -1, 2, 2));
@@ -150,6 +152,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The hatch painted when FillType is HatchFull. The value is matched by name to the GDI+
+		/// hatch style; a value with no GDI+ counterpart paints as Cross.
+		/// </summary>
 		[Category("Appearance"), Description("The hatch used when FillType is HatchFull."), DefaultValue(EnumHatchStyle.Cross)]
 		public EnumHatchStyle HatchStyle
 		{
@@ -309,7 +315,7 @@
 			switch (m_fillType)
 			{
 				case FillType.HatchFull:
-					m_brush = new HatchBrush(System.Drawing.Drawing2D.HatchStyle.Cross, m_foreColor, _backColor);
+					m_brush = new HatchBrush(ToHatchStyle(m_hatchStyle), m_foreColor, _backColor);
 					break;
 				case FillType.Gradient:
 					if (extOk)
@@ -335,6 +341,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Maps the control's hatch choice onto the GDI+ hatch style of the same name. Matching by
+		/// name does not rely on the two enumerations sharing numeric values; a choice with no GDI+
+		/// counterpart falls back to Cross, the default hatch.
+		/// </summary>
+		private static System.Drawing.Drawing2D.HatchStyle ToHatchStyle(EnumHatchStyle style)
+		{
+			string name = style.ToString();
+			if (Enum.IsDefined(typeof(System.Drawing.Drawing2D.HatchStyle), name))
+				return (System.Drawing.Drawing2D.HatchStyle)Enum.Parse(typeof(System.Drawing.Drawing2D.HatchStyle), name);
+			return System.Drawing.Drawing2D.HatchStyle.Cross;
+		}
+
 		private Image FindPicture()
 		{
 			if (m_picture == null || m_picture == "" || m_picture == "[none]") return null;
